In the category values window, an operation that fails or is abandoned leaves the screen wrong. A failed save is still reported as done, and a failed edit drops out of editing. A cancelled draft stays in the detail fields. A deleted sub-value lingers in its parent and category, and a new value lacks its tree level. Saved, new and reloaded values should sit in order by Valor. A draft should accept what its own category accepts, and with nothing selected it should be top-level. Failed saves must stay open for retry or cancel, so nobody loses work or edits a value that was never stored.

The window has three operations that touch the server, which are create, edit and delete, plus a cancel for the first two. Each one has to do two jobs: talk to the facade, and leave the tree, the detail fields and the local collections agreeing with the result. The first job is fine. The second is done differently in each place, and that is where the problems come from.

The edit path is the clearest case. When Save2_Click finds WndState at EDITING, it sets State.BROWSING and only then calls UpdateValorCategoria. If that call throws, the state already says browsing and UpdateControls has not run. The user typed a new Valor that the server refused, the window believes nothing is pending, and the next press enters editing again instead of retrying. The server call has to come first, and the state should move only after it returns.

DoSave makes this worse. It calls New_Click or Save2_Click with null arguments and returns true. Those handlers catch every exception and report it, so DoSave cannot tell a refused save from a good one. It also takes a closing flag, so a true result after a failure probably lets the window close over lost work. For a draft whose AddValorToCategoria throws, the present result is true; I want it to be false, with the draft still open.

I could have the handlers record a success flag that DoSave reads back, but that keeps the odd arrangement of calling event handlers as if they were operations. It is cleaner to pull the work out into IniciarAlta, ConfirmarAlta and ConfirmarEdicion, which simply throw on failure. The handlers keep their existing wait cursor and catch, and DoSave gets its own, so each entry point decides what a failure means. The methods do not call UpdateControls; whoever calls them does it once afterwards.

Cancelling a draft has its own gap. DoCancel takes the draft out of the category and the parent, then goes to browsing, but Actual still points at the draft. Its IDValorCategoria is -1, so the detail fields show something that was never stored. The value shown before New is already kept in actualTemp, and creation already restores it. Cancel should do the same. If nothing was shown before, actualTemp is null and the fields go back to empty, which is right.

Creation also loses information. The draft carries Level 1 or 2, but Actual is then replaced by the object the server returns, and nothing sets Level on that object. Level is screen state rather than something passed to AddValorToCategoria, so it probably comes back at its default. The displayed Hijos collection may equally be missing, and adding a child to such a value would fail after the server had already stored that child. Copying Level from the draft and creating Hijos when it is null closes both holes.

The choice of draft level has a quieter problem. It tests selected != Root, and that is also true when selected is null. In a sub-category with nothing selected, the present lines give Level 2, a null ValorPadre and the sub-category itself as Categoria: a child with no parent. Testing for a selected value instead gives Level 1 and the parent category, exactly as when the root is selected. With a real value selected the outcome is unchanged, at Level 2 under that value.

The value field's input mask follows a category, yet opening a draft never touches it. With a text parent category and a numeric sub-category, selecting a parent value and pressing New leaves the field on the parent's rules. I apply the draft's category mask once the empty draft is in place. On the way back I apply the mask of the restored value before assigning it, so that a text value is never pushed through a numeric mask.

Order is the next inconsistency. New values are appended, and so is the copy reloaded on cancel; the present comment in DoCancel even says so. Take a top level holding A and C: creating B shows A, C, B today. Cancelling an edit of A removes it and appends the reloaded copy, giving C, A. With ColocarPorValor the results are A, B, C and A, C. An edit that renames A to D moves it after C once the server accepts it.

For the placement I ask OrderBy where the value belongs and then move it there, rather than clearing and refilling the collection. A refill would drop the tree selection and every expanded node, while a single Move disturbs only one item. OrderBy is stable, so values with equal Valor keep their relative order and an unchanged edit moves nothing. It also avoids assuming anything about the type of Valor. That the selection survives a Move should still be confirmed in the running window.

Delete is uneven between levels. A top-level value is removed from Categoria.Valores and ListItems, but in a sub-category window those values belong to the parent category, so the first removal looks in the wrong place. A sub-value leaves only the parent's Hijos. Take a parent with a single child: after the child is deleted, Hijos is empty but ValoresHijos still holds it, and a check for living children on the parent would probably still count it. The EntityNotFoundException branch handles only top-level lists, so a sub-value already gone on the server stays in the tree.

One QuitarValor used by both branches fixes all of that: it removes the value from the category that owns its level, from the parent's ValoresHijos, and from whichever collection displays it. It reads the parent and the sibling list before removing anything, because taking the selected item out of the tree can change the selection, and Actual with it. A proposed code for a later value may now reuse the code of a deleted sub-value, since proposals come from the category's Valores; that already holds for top-level values in a top-level category.

The categories maintenance window builds this one from the application object and its current category. The constructor signature stays as it is, so that call compiles and behaves as before. One thing I leave alone is the category's own Valores after a cancelled edit: DoCancel swaps the reloaded copy only into the displayed collection. Whether the facade hands back the same tracked instance has to be checked before touching that, and adding a foreign instance to an entity collection could do harm.

Tests should pin down the failure paths first. With a facade that throws on update, DoSave returns false and a second attempt sends the same values; with one that throws on add, the draft is still open and can be cancelled. After a cancelled draft, Actual is the previous value. After creating B between A and C the order is A, B, C, and the created value has the draft's Level and a non-null Hijos. Deleting a sub-value, including one the server no longer finds, leaves it in none of Hijos, ValoresHijos and Valores.

@@ -5,7 +5,8 @@
  * creating, editing) decides which buttons, fields and tree are active, and UpdateControls
  * re-applies it after every change. The New and Edit buttons each act twice: the first press opens
  * a draft or an edit, the second sends it to the server facade. DoSave and DoCancel finish or undo
- * whichever operation is open, using these same handlers.
+ * whichever operation is open. An operation that the server rejects stays open, so it can be
+ * retried or cancelled.
  */
 using IPoint.Commons.Exceptions;
 using IPoint.Commons.UI;
@@ -35,7 +36,7 @@
         TreeViewItem selected;
         /// <summary>
         /// Value that was selected before New opened a draft; it is restored as Actual once the
-        /// draft has been created on the server.
+        /// draft has been created on the server or cancelled.
         /// </summary>
         ValorCategoria actualTemp;
         private ValorCategoria _actual;
@@ -206,79 +207,11 @@
             {
                 using (WaitCursor())
                 {
-                    // The selected item's header is the parent candidate. It is null when nothing
-                    // is selected or when the header is not a value.
-                    var valorPadre = selected == null ? null : selected.Header as ValorCategoria;
-
                     if (WndState == State.BROWSING)
-                    {
-                        actualTemp = Actual;
-                        Actual = new ValorCategoria();
-                        // -1 marks the draft as not yet stored.
-                        Actual.IDValorCategoria = -1;
-                        // A sub-value is drafted only for a sub-category with a value (not the
-                        // root) selected. Otherwise the draft is a top-level value of whichever
-                        // category forms the top level.
-                        if(selected != Root && !IsCategoriaFstLevel)
-                        {
-                            Actual.Level = 2;
-                            Actual.ValorPadre = valorPadre;
-                            Actual.Categoria = Categoria;
-                        } else
-                        {
-                            Actual.Level = 1;
-                            if (IsCategoriaFstLevel)
-                                Actual.Categoria = Categoria;
-                            else
-                                Actual.Categoria = Categoria.CategoriaPadre;
-                        }
-                        // The code is proposed from the codes already present in the target
-                        // category's values. When GetNextString yields null, the increment of an
-                        // empty string is used instead.
-                        var codigos = Actual.Categoria.Valores.Select(x => x.Codigo).ToList();
-                        var nextEmpty = codigos.GetNextString();
-
-                        Actual.Codigo = nextEmpty ?? string.Empty.IncrementString();
-
-                        WndState = State.CREATING;
-                        UpdateControls();
-                        return;
-                    }
-                    else
-                        if (WndState == State.CREATING)
-                    {
-                        // The parent is taken again from the current selection so that the parent
-                        // ID sent to the server matches the tree.
-                        if(valorPadre != null)
-                            Actual.ValorPadre = valorPadre;
-
-                        var cat = Actual.Categoria;
-                        // The local copy is removed before the server call so the category (and
-                        // the parent value) does not keep both it and the value the server returns.
-                        cat.Valores.Remove(Actual);
-                        Actual.ValorPadre?.ValoresHijos.Remove(Actual);
-                        Actual = (base.Facade as ServerFacade).AddValorToCategoria(cat.GetEntityID(), Actual.Codigo, Actual.Valor, Actual.GetReferenceEntityID(x => x.ValorPadre), Actual.ColorRGB);
-                        // The server returns a new object, so its Categoria is pointed back at the
-                        // local category instance used by the rest of the tree.
-                        Actual.Categoria = cat;
-
-                        if (valorPadre != null)
-                            Actual.ValorPadre = valorPadre;
-                        // With a value selected (not the root), the new value is placed under
-                        // that value's children, for a first-level category too; with no value
-                        // selected it goes to the top-level list.
-                        if (selected != Root && valorPadre != null)
-                            valorPadre.Hijos.Add(Actual);
-                        else
-                            ListItems.Add(Actual);
-
-                        // After creation, the detail fields show the value that was selected
-                        // before New, not the new one.
-                        Actual = actualTemp;
-                        WndState = State.BROWSING;
-                        UpdateControls();
-                        return;
-                    }
+                        IniciarAlta();
+                    else if (WndState == State.CREATING)
+                        ConfirmarAlta();
+                    UpdateControls();
                 }
             }
             catch (Exception ex)
@@ -289,7 +222,8 @@
 
         /// <summary>
         /// Acts as a toggle. In any state other than editing it switches to editing. In editing it
-        /// returns to browsing and sends the code, value, colour and deleted flag to the server.
+        /// sends the code, value, colour and deleted flag to the server, and returns to browsing
+        /// only when the server has accepted them.
         /// </summary>
         private void Save2_Click(object sender, RoutedEventArgs e)
         {
@@ -300,8 +234,7 @@
                    
                     if (WndState == State.EDITING)
                     {
-                        WndState = State.BROWSING;
-                        (base.Facade as ServerFacade).UpdateValorCategoria(Actual.GetEntityID(), Actual.Codigo, Actual.Valor, Actual.ColorRGB, Actual.Borrado);
+                        ConfirmarEdicion();
                     }
                     else
                         WndState = State.EDITING;
@@ -331,29 +264,176 @@
                     else if (MessageHandler.ShowConfirmDeleteMessage(base.ContainerWindow, Actual, waitCursor))
                     {
                         (Facade as ServerFacade).DeleteValorCategoria(Actual.GetEntityID());
-                        // A top-level value leaves both the category's list and the tree, whereas
-                        // a sub-value only leaves its parent's displayed Hijos.
-                        if (Actual.ValorPadre == null)
-                        {
-                            Categoria.Valores.Remove(Actual);
-                            ListItems.Remove(Actual);
-                        } else
-                            Actual.ValorPadre.Hijos.Remove(Actual);
+                        QuitarValor(Actual);
                     }
                 }
             }
             catch (EntityNotFoundException NFEx)
             {
                 ExceptionHandler.HandleException(NFEx, this);
-                // A value already gone on the server is still dropped from the top-level lists
-                // after the error is reported.
-                Categoria.Valores.Remove(Actual);
-                ListItems.Remove(Actual);
+                // A value already gone on the server is still dropped from the tree, whatever its
+                // level, after the error is reported.
+                QuitarValor(Actual);
             } catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, this);
             }
         }
+
+        #region Operations
+
+        // The methods of this region let exceptions through, so each caller decides what a failure
+        // means. They do not call UpdateControls; the caller does it once they return.
+
+        /// <summary>
+        /// Value of the selected tree item. It is null when nothing is selected or when the
+        /// header is not a value, as happens with the root.
+        /// </summary>
+        private ValorCategoria ValorSeleccionado
+        {
+            get { return selected == null ? null : selected.Header as ValorCategoria; }
+        }
+
+        /// <summary>
+        /// Opens an unsaved draft and shows it in the detail fields.
+        /// </summary>
+        private void IniciarAlta()
+        {
+            var padre = ValorSeleccionado;
+            var borrador = new ValorCategoria();
+            // -1 marks the draft as not yet stored.
+            borrador.IDValorCategoria = -1;
+            // A sub-value is drafted only for a sub-category with a value selected. With the root
+            // or nothing selected, the draft is a top-level value.
+            if (padre != null && !IsCategoriaFstLevel)
+            {
+                borrador.Level = 2;
+                borrador.ValorPadre = padre;
+            }
+            else
+                borrador.Level = 1;
+            borrador.Categoria = CategoriaDe(borrador);
+
+            // The code is proposed from the codes already present in the target category's values.
+            // When GetNextString yields null, the increment of an empty string is used instead.
+            var codigos = borrador.Categoria.Valores.Select(x => x.Codigo).ToList();
+            borrador.Codigo = codigos.GetNextString() ?? string.Empty.IncrementString();
+
+            actualTemp = Actual;
+            Actual = borrador;
+            // The draft can belong to another category than the value shown until now.
+            UpdateValorMask(borrador.Categoria);
+            WndState = State.CREATING;
+        }
+
+        /// <summary>
+        /// Stores the open draft and puts the value returned by the server into the tree. If the
+        /// server rejects it, the draft stays open.
+        /// </summary>
+        private void ConfirmarAlta()
+        {
+            var borrador = Actual;
+            // The parent is taken again from the current selection so that the parent ID sent to
+            // the server matches the tree.
+            if (borrador.Level == 2)
+                borrador.ValorPadre = ValorSeleccionado;
+            var padre = borrador.ValorPadre;
+            var categoria = CategoriaDe(borrador);
+
+            // The local copy is removed before the server call so the category (and the parent
+            // value) does not keep both it and the value the server returns.
+            categoria.Valores.Remove(borrador);
+            padre?.ValoresHijos.Remove(borrador);
+            var creado = (base.Facade as ServerFacade).AddValorToCategoria(categoria.GetEntityID(), borrador.Codigo, borrador.Valor, borrador.GetReferenceEntityID(x => x.ValorPadre), borrador.ColorRGB);
+
+            // The server returns a new object, so it is linked to the local instances and gets the
+            // screen state that the values loaded by the constructor have.
+            creado.Categoria = categoria;
+            if (padre != null)
+                creado.ValorPadre = padre;
+            creado.Level = borrador.Level;
+            if (creado.Hijos == null)
+                creado.Hijos = new ObservableCollection<ValorCategoria>();
+            ColocarPorValor(creado);
+
+            // After creation, the detail fields show the value that was selected before New, not
+            // the new one.
+            MostrarValor(actualTemp);
+            actualTemp = null;
+            WndState = State.BROWSING;
+        }
+
+        /// <summary>
+        /// Stores the open edit. If the server rejects it, the edit stays open.
+        /// </summary>
+        private void ConfirmarEdicion()
+        {
+            var editado = Actual;
+            (base.Facade as ServerFacade).UpdateValorCategoria(editado.GetEntityID(), editado.Codigo, editado.Valor, editado.ColorRGB, editado.Borrado);
+            WndState = State.BROWSING;
+            // Valor may have changed, and with it the place of the value in the tree.
+            ColocarPorValor(editado);
+        }
+
+        /// <summary>
+        /// Drops a deleted value from its category, from its parent value and from the tree.
+        /// </summary>
+        private void QuitarValor(ValorCategoria valor)
+        {
+            // Everything is read before removing, because removing the selected item from the tree
+            // can change the selection.
+            var padre = valor.ValorPadre;
+            var hermanos = HermanosDe(valor);
+            CategoriaDe(valor).Valores.Remove(valor);
+            padre?.ValoresHijos.Remove(valor);
+            hermanos.Remove(valor);
+        }
+
+        /// <summary>
+        /// Shows a value, or nothing when it is null, in the detail fields. The mask goes first so
+        /// the value is never read through the mask of another category.
+        /// </summary>
+        private void MostrarValor(ValorCategoria valor)
+        {
+            if (valor != null)
+                UpdateValorMask(CategoriaDe(valor));
+            Actual = valor;
+        }
+
+        /// <summary>
+        /// Sub-values belong to this category; top-level values belong to the parent category when
+        /// there is one.
+        /// </summary>
+        private CategoriaProducto CategoriaDe(ValorCategoria valor)
+        {
+            if (valor.ValorPadre != null || IsCategoriaFstLevel)
+                return Categoria;
+            return Categoria.CategoriaPadre;
+        }
+
+        /// <summary>
+        /// Displayed collection in which the value appears.
+        /// </summary>
+        private ObservableCollection<ValorCategoria> HermanosDe(ValorCategoria valor)
+        {
+            return valor.ValorPadre == null ? ListItems : valor.ValorPadre.Hijos;
+        }
+
+        /// <summary>
+        /// Puts the value, already displayed or not, where the order by Valor places it.
+        /// </summary>
+        private void ColocarPorValor(ValorCategoria valor)
+        {
+            var hermanos = HermanosDe(valor);
+            if (!hermanos.Contains(valor))
+                hermanos.Add(valor);
+            var origen = hermanos.IndexOf(valor);
+            var destino = hermanos.OrderBy(x => x.Valor).ToList().IndexOf(valor);
+            // A single move leaves the other nodes of the tree untouched.
+            if (origen != destino)
+                hermanos.Move(origen, destino);
+        }
+        #endregion
 
         #region Events
 
@@ -468,21 +548,30 @@
             }
         }
         /// <summary>
-        /// Completes an open draft or edit through the same click handlers. It returns false when
-        /// nothing is pending.
+        /// Completes an open draft or edit. It returns false when nothing is pending and also when
+        /// the operation fails, in which case the draft or edit stays open.
         /// </summary>
         protected override bool DoSave(bool closing, WaitCursorHelper wait)
         {
-            if (WndState == State.CREATING)
-            {
-                New_Click(null, null);
-                return true;
-            } else if(WndState == State.EDITING)
-            {
-                Save2_Click(null, null);
-                return true;
-            }
-            return false;
+            try
+            {
+                using (WaitCursor())
+                {
+                    if (WndState == State.CREATING)
+                        ConfirmarAlta();
+                    else if (WndState == State.EDITING)
+                        ConfirmarEdicion();
+                    else
+                        return false;
+                    UpdateControls();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+                return false;
+            }
         }
 
         /// <summary>
@@ -503,19 +592,12 @@
                     origin.Level = Actual.Level;
                     origin.Hijos = Actual.Hijos;
                     if (padre != null)
-                    {
                         origin.ValorPadre = padre;
-                        // The stale object is replaced within the same collection; the reloaded
-                        // copy is appended at the end of that collection.
-                        padre.Hijos.Remove(Actual);
-                        padre.Hijos.Add(origin);
-                    }
-                    else
-                    {
-                        ListItems.Remove(Actual);
-                        ListItems.Add(origin);
-                    }
-                    Actual = origin;
+                    // The stale object leaves the collection that shows it, and the reloaded copy
+                    // takes the place that its stored Valor gives it.
+                    HermanosDe(Actual).Remove(Actual);
+                    ColocarPorValor(origin);
+                    MostrarValor(origin);
                     RaisePropertyChanged(nameof(ListItems));
                 }
             }
@@ -526,6 +608,10 @@
                     Actual.Categoria.Valores.Remove(Actual);
                 // A new sub-value's draft also leaves its parent value.
                 Actual?.ValorPadre?.ValoresHijos.Remove(Actual);
+                // The detail fields go back to the value shown before New, so the discarded draft
+                // cannot be edited as if it were stored.
+                MostrarValor(actualTemp);
+                actualTemp = null;
             }
             WndState = State.BROWSING;
             UpdateControls();
